Confirming a clear wipes the whole snowflake for good: pressing undo afterwards does nothing, because the stroke count is zero and nothing remembers what was on the design. One mistaken confirmation loses all of the player's work.

Undo should bring a cleared design back, strokes in order, so they can go on undoing them one by one. Redo should clear it again. Strokes drawn after a clear are undone first, then the clear itself. Loading a design still starts with fresh history, and saved files, sounds and undo and redo of single strokes stay as they are.

The gap sits between ClearDesign and Undo. ClearDesign destroys every child of every wedge parent, empties currentLines and undoQueue, sets currentLineIndex to zero and plays the reset sound. Undo begins by returning when currentLineIndex is zero. So the one action that removes the most work is the only one that cannot be taken back, and nothing in memory holds what it removed.

Take two strokes on a design with twelve wedge parents. That is 24 children and a currentLineIndex of 2. ClearDesign today leaves the count at 0, and the next Undo returns on its first statement. With the new code ClearDesign first captures those 24 lines with the count of 2, and Undo finds the count at zero, rebuilds the 24 lines and sets the count back to 2. A second Undo then removes only the second stroke, as it would have before the clear.

I consider a full list of performed steps, one entry for every stroke and every clear, and decide against it. The strokes already live under the wedge parents in order, and Undo reads the newest one from there, so a parallel list would be a second record to keep in step. The stroke count already carries the ordering I need: every stroke drawn after a clear raises it from zero, so when it is back at zero the most recent thing left to take back is the clear. A stack of cleared designs beside the count is enough.

That stack must hold more than one entry. A player can draw, clear, draw again and clear again. Undo then restores the second design, walks back through its strokes to zero, restores the first design and walks back through that one. Each record carries its own stroke count, so I do not have to derive the count from the number of lines.

Storing the count also avoids leaning on the arithmetic in LoadSnowflake, which divides by 12. It starts lineCount at 1, so 24 saved lines give 25 / 12, which is 2 in integer division. I keep that result exactly by writing it as the array length plus one over 12. Whatever count a loaded design gets, a clear remembers it and an undo puts the same number back.

Redo needs to tell two kinds of undone step apart. Today undoQueue holds bare SnowflakeDataObject snapshots and Redo always rebuilds the newest as one stroke and raises the count by one. If I pushed a cleared design into that list unchanged, Redo would add the whole design a second time and count it as a single stroke. A small DesignStep type with the data, the count and an isClear flag serves both lists and makes the branch in Redo explicit.

When Redo repeats a clear, I put the same record back on the stack and do not capture the design afresh. Any new stroke empties undoQueue, so if a clear is still there to redo, the design on screen is the one its record describes. Reusing the record also matters because Destroy only takes effect at the end of the frame: a fresh capture could pick up children that are already on their way out.

Loading is the place where the old sharing becomes wrong. LoadSnowflake calls ClearDesign to empty the scene, and if that call began recording, opening a design would let Undo bring the previous one back on top of the loaded file's history. So the removal goes into RemoveAllLines, which both paths use, and LoadSnowflake empties both history lists itself and still plays the reset sound, even when no file is found.

Clearing an empty design should not create a record, because undoing it would be a press with no effect. I test the number of captured lines and not the stroke count: a loaded file with fewer than eleven lines gets a count of 0 from the division, yet there is still something on the design worth restoring. The clear still empties the redo list and plays its sound in that case, as today.

AddLine keeps its present rule that a new stroke empties undoQueue. It must not touch the cleared designs, though. If it did, drawing a single stroke after a mistaken clear would lose the old design for good, which is the very loss I want to prevent. I state that next to the call so that nobody tidies both lists together later.

SaveSnowflake and Undo each carry the same loop that turns a SnowflakeLine into a SnowflakeLineObject, and LoadSnowflake and Redo each carry the same instantiate and CreateLineFromData sequence. The clear needs both, so writing it beside them would make a third copy of each. I give them one shared capture and one shared rebuild. The fields, the width read at index 0 and the order by wedge and then by child do not change, so the JSON keeps its shape. The object names also stay: plain SnowflakeLine on load and the numbered form on redo.

Order is what makes the restored design usable. The capture goes wedge by wedge in hierarchy order, and the rebuild appends to each wedge parent in that same order, so the last child under each parent is again the newest stroke. Undo depends on exactly that. What comes back is the width and the points of each line, the same data that redoing a stroke relies on now.

There is one limit I accept. Because destruction is deferred, a clear in the very frame of a stroke's undo would capture the dying line as well. SaveSnowflake has the same trait today, and separate button presses hardly land in one frame. I would rather not detach children to avoid it, since SnowflakeLine may depend on its parent until it is destroyed, and that would have to be checked first. The memory cost is one snapshot per clear until the next load, which is small for designs drawn by hand.

The existing test confirms the modal and expects resetSfx to be playing, and that holds because ClearDesign still plays it. New tests should draw two strokes, clear, let the frame pass, undo and compare line count, widths and points per wedge, then undo once more and expect one stroke left. They should also redo the clear and undo it again, draw after a clear and check that the new stroke goes before the old design returns, and load a design after a clear and check that Undo never brings the earlier one back.

@@ -5,8 +5,9 @@
  * wedge and keeps them in currentLines. Dragging moves one proxy, and its local transform is
  * copied to every current line's own proxy. Saving walks the wedge parents' children into JSON and
  * then renders a PNG, and loading rebuilds the children from that JSON. currentLineIndex counts
- * strokes and gates Undo, and undoQueue holds removed strokes for Redo until the next AddLine
- * clears it.
+ * strokes, and undoQueue holds undone steps for Redo until the next AddLine clears it.
+ * clearedDesigns keeps what each ClearDesign removed, so Undo can bring a design back once the
+ * strokes drawn after the clear are undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
     private bool isLineStarted;
     /// <summary>
     /// Number of strokes on the design: AddLine and Redo raise it, DestroyLastCreatedLine lowers
-    /// it, ClearDesign zeroes it, and Undo does nothing while it is zero.
+    /// it, and ClearDesign zeroes it. While it is zero, Undo takes back the last clear instead of a
+    /// stroke, which restores the count the design had before that clear.
     /// </summary>
     private int currentLineIndex = 0;
     private int currentPoint = 0;
@@ -64,10 +66,27 @@
     /// </summary>
     private List<SnowflakeLine> currentLines = new List<SnowflakeLine>();
     /// <summary>
-    /// Snapshots taken by Undo, newest last; Redo pops the newest and any new stroke empties the
-    /// list.
-    /// </summary>
-    private List<SnowflakeDataObject> undoQueue = new List<SnowflakeDataObject>();
+    /// Steps taken back by Undo, newest last; Redo pops the newest and any new stroke or clear
+    /// empties the list.
+    /// </summary>
+    private List<DesignStep> undoQueue = new List<DesignStep>();
+    /// <summary>
+    /// Designs removed by ClearDesign, newest last. New strokes leave the list alone, and only
+    /// loading a design empties it.
+    /// </summary>
+    private List<DesignStep> clearedDesigns = new List<DesignStep>();
+
+    /// <summary>
+    /// One step of the history: a single stroke, or with isClear set the whole design that a clear
+    /// removed, along with the stroke count it had.
+    /// </summary>
+    private class DesignStep
+    {
+        public SnowflakeDataObject data;
+        public bool isClear;
+        public int strokeCount;
+    }
+
     public Advent.Core.ConfirmModal confirmModal;
     public AudioSource drawLineSfx;
     public AudioSource resetSfx;
@@ -243,45 +262,50 @@
     [ContextMenu("Save Snowflake")]
     public void SaveSnowflake()
     {
-        // Serializes every child of every wedge parent in hierarchy order, with wedgeId set to the
-        // parent's index in wedgeParents.
-        var sampleData = new SnowflakeDataObject();
-        var wedgeIndex = 0;
-        var snowflake = new List<SnowflakeLineObject>();
-        foreach (var lineParent in wedgeParents)
-        {
-            var lineIndex = 0;
-            foreach (Transform line in lineParent.transform)
-            {
-                var lineToAdd = line.GetComponent<SnowflakeLine>();
-                var item = new SnowflakeLineObject();
-
-                item.wedgeId = wedgeIndex;
-                // Width is read at index 0 of the line and stored once per line.
-                item.lineWidth = lineToAdd.line.GetWidth(0);
-                var points = new List<SnowflakePoint>();
-                foreach (var point in lineToAdd.line.points3)
-                {
-                    var newPoint = new SnowflakePoint();
-                    newPoint.x = point.x;
-                    newPoint.y = point.y;
-                    newPoint.z = point.z;
-                    points.Add(newPoint);
-                }
-                item.points = points.ToArray();
-                snowflake.Add(item);
-
-                lineIndex++;
-            }
-
-            wedgeIndex++;
-        }
-        sampleData.lines = snowflake.ToArray();
-
-        string json = JsonUtility.ToJson(sampleData);
+        string json = JsonUtility.ToJson(CaptureDesign());
         // The JSON is written before the capture, and both files share the base name.
         File.WriteAllText(Application.persistentDataPath + "/" + snowflakeDataFilenameToLoad + ".json", json);
         grabTextureCR();
+    }
+
+    /// <summary>
+    /// Captures every child of every wedge parent in hierarchy order, with wedgeId set to the
+    /// parent's index in wedgeParents.
+    /// </summary>
+    SnowflakeDataObject CaptureDesign()
+    {
+        var snowflake = new List<SnowflakeLineObject>();
+        for (int i = 0; i < wedgeParents.Count; i++)
+        {
+            foreach (Transform line in wedgeParents[i].transform)
+            {
+                snowflake.Add(CaptureLine(line, i));
+            }
+        }
+        var design = new SnowflakeDataObject();
+        design.lines = snowflake.ToArray();
+        return design;
+    }
+
+    SnowflakeLineObject CaptureLine(Transform lineTransform, int wedgeIndex)
+    {
+        var lineToAdd = lineTransform.GetComponent<SnowflakeLine>();
+        var item = new SnowflakeLineObject();
+
+        item.wedgeId = wedgeIndex;
+        // Width is read at index 0 of the line and stored once per line.
+        item.lineWidth = lineToAdd.line.GetWidth(0);
+        var points = new List<SnowflakePoint>();
+        foreach (var point in lineToAdd.line.points3)
+        {
+            var newPoint = new SnowflakePoint();
+            newPoint.x = point.x;
+            newPoint.y = point.y;
+            newPoint.z = point.z;
+            points.Add(newPoint);
+        }
+        item.points = points.ToArray();
+        return item;
     }
 
     void grabTextureCR()
@@ -331,12 +355,31 @@
         snowflakeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
     }
 
+    /// <summary>
+    /// Rebuilds captured lines under the wedge parents named by their wedgeIds, after any children
+    /// already there. The stroke count is left to the caller.
+    /// </summary>
+    void CreateLines(SnowflakeDataObject data, string lineName)
+    {
+        for (int i = 0; i < data.lines.Length; i++)
+        {
+            // wedgeId indexes both wedge lists, so each id must be below their counts.
+            var wedgeId = data.lines[i].wedgeId;
+            var newLine = Instantiate(snowflakeLinePrefab, wedgeParents[wedgeId].transform, false);
+            newLine.name = lineName;
+            newLine.GetComponent<SnowflakeLine>().CreateLineFromData(data.lines[i], canvasWedgeParents[wedgeId].transform, LineTexture, LineTextureScale);
+        }
+    }
+
     [ContextMenu("Load Snowflake")]
     void LoadSnowflake()
     {
-        // Clearing first empties undo history, resets the stroke count and plays the reset sound,
-        // even when no file is found.
-        ClearDesign();
+        // Loading starts a fresh history, so the old design is removed without being recorded for
+        // Undo. The reset sound plays even when no file is found.
+        RemoveAllLines();
+        undoQueue.Clear();
+        clearedDesigns.Clear();
+        PlayClearSfx();
         Debug.Log("Loading " + snowflakeDataFilenameToLoad);
 
         string path = Application.persistentDataPath + "/" + snowflakeDataFilenameToLoad + ".json";
@@ -348,27 +391,41 @@
             if (!string.IsNullOrWhiteSpace(json))
             {
                 SnowflakeDataObject loadedData = JsonUtility.FromJson<SnowflakeDataObject>(json);
-                int lineCount = 1;
-                for (int i = 0; i < loadedData.lines.Length; i++)
-                {
-                    var wedgeId = loadedData.lines[i].wedgeId;
-                    // wedgeId indexes both wedge lists, so each saved id must be below their
-                    // counts.
-                    var parent = wedgeParents[wedgeId];
-                    var newLine = Instantiate(snowflakeLinePrefab, parent.transform, false);
-                    newLine.name = "SnowflakeLine";
-                    newLine.GetComponent<SnowflakeLine>().CreateLineFromData(loadedData.lines[i], canvasWedgeParents[wedgeId].transform, LineTexture, LineTextureScale);
-                    lineCount++;
-                }
-                // Example: 24 saved lines end with lineCount at 25, and 25 / 12 in integer
-                // division gives a stroke count of 2.
-                currentLineIndex = lineCount / 12;
+                CreateLines(loadedData, "SnowflakeLine");
+                // Example: 24 saved lines give 25 / 12, which in integer division is a stroke
+                // count of 2.
+                currentLineIndex = (loadedData.lines.Length + 1) / 12;
             }
         }
     }
 
+    /// <summary>
+    /// Clears the design for the player and records what was on it, so Undo can bring it back. An
+    /// already empty design records nothing.
+    /// </summary>
     [ContextMenu("Clear Design")]
     public void ClearDesign()
+    {
+        // Captured before RemoveAllLines, which zeroes the stroke count.
+        var design = CaptureDesign();
+        if (design.lines.Length > 0)
+        {
+            var step = new DesignStep();
+            step.data = design;
+            step.isClear = true;
+            step.strokeCount = currentLineIndex;
+            clearedDesigns.Add(step);
+        }
+        undoQueue.Clear();
+        RemoveAllLines();
+        PlayClearSfx();
+    }
+
+    /// <summary>
+    /// Empties the wedge parents and ends any stroke in progress; both history lists stay as they
+    /// are.
+    /// </summary>
+    void RemoveAllLines()
     {
         // Destroy takes effect at the end of the frame, so the children still exist until then.
         for (int i = 0; i < wedgeParents.Count; i++)
@@ -379,10 +436,8 @@
             }
         }
         currentLines.Clear();
-        undoQueue.Clear();
         isLineStarted = false;
         currentLineIndex = 0;
-        PlayClearSfx();
     }
 
     public void DeclineConfirmModal()
@@ -390,40 +445,44 @@
 
     }
     /// <summary>
-    /// Snapshots the last child of every wedge parent into one SnowflakeDataObject, pushes it for
-    /// Redo, then destroys those children. Every wedge parent needs a child whenever
-    /// currentLineIndex is above zero, since GetChild with index -1 throws.
+    /// Takes back the newest stroke, or the last clear when no stroke is left. A stroke is the last
+    /// child of every wedge parent: they are captured into one step for Redo, then destroyed. Every
+    /// wedge parent needs a child whenever currentLineIndex is above zero, since GetChild with
+    /// index -1 throws.
     /// </summary>
     public void Undo()
     {
-        if (currentLineIndex == 0) return;
-        var sampleData = new SnowflakeDataObject();
-        var wedgeIndex = 0;
+        if (currentLineIndex == 0)
+        {
+            UndoClear();
+            return;
+        }
         var snowflake = new List<SnowflakeLineObject>();
-        foreach (var lineParent in wedgeParents)
-        {
-            var lineToAdd = lineParent.transform.GetChild(lineParent.transform.childCount - 1).GetComponent<SnowflakeLine>();
-            var item = new SnowflakeLineObject();
-
-            item.wedgeId = wedgeIndex;
-            item.lineWidth = lineToAdd.line.GetWidth(0);
-            var points = new List<SnowflakePoint>();
-            foreach (var point in lineToAdd.line.points3)
-            {
-                var newPoint = new SnowflakePoint();
-                newPoint.x = point.x;
-                newPoint.y = point.y;
-                newPoint.z = point.z;
-                points.Add(newPoint);
-            }
-            item.points = points.ToArray();
-            snowflake.Add(item);
-
-            wedgeIndex++;
-        }
-        sampleData.lines = snowflake.ToArray();
-        undoQueue.Add(sampleData);
+        for (int i = 0; i < wedgeParents.Count; i++)
+        {
+            var lineParent = wedgeParents[i].transform;
+            snowflake.Add(CaptureLine(lineParent.GetChild(lineParent.childCount - 1), i));
+        }
+        var step = new DesignStep();
+        step.data = new SnowflakeDataObject();
+        step.data.lines = snowflake.ToArray();
+        undoQueue.Add(step);
         DestroyLastCreatedLine();
+    }
+
+    /// <summary>
+    /// Rebuilds the most recently cleared design with the stroke count it had, and hands its record
+    /// to Redo; without a cleared design it does nothing.
+    /// </summary>
+    void UndoClear()
+    {
+        if (clearedDesigns.Count == 0) return;
+
+        var lastClear = clearedDesigns[clearedDesigns.Count - 1];
+        CreateLines(lastClear.data, "SnowflakeLine");
+        currentLineIndex = lastClear.strokeCount;
+        clearedDesigns.RemoveAt(clearedDesigns.Count - 1);
+        undoQueue.Add(lastClear);
     }
 
     /// <summary>
@@ -440,23 +499,26 @@
     }   
 
     /// <summary>
-    /// Rebuilds the newest snapshot under the wedge parents named by its wedgeIds, raises the
-    /// stroke count and pops the snapshot; with an empty queue it does nothing.
+    /// Repeats the newest undone step and pops it: a stroke is rebuilt and raises the stroke count,
+    /// a clear empties the design again. With an empty queue it does nothing.
     /// </summary>
     public void Redo()
     {
         if (undoQueue.Count == 0) return;
 
         var lastUndo = undoQueue[undoQueue.Count - 1];
-        for (int i = 0; i < lastUndo.lines.Length; i++)
-        {
-            var wedgeId = lastUndo.lines[i].wedgeId;
-            var parent = wedgeParents[wedgeId];
-            var newLine = Instantiate(snowflakeLinePrefab, parent.transform, false);
-            newLine.name = "SnowflakeLine_" + currentLineIndex;
-            newLine.GetComponent<SnowflakeLine>().CreateLineFromData(lastUndo.lines[i], canvasWedgeParents[wedgeId].transform, LineTexture, LineTextureScale);
-        }
-        currentLineIndex++;
+        if (lastUndo.isClear)
+        {
+            // The design is the one this record describes, since any new stroke would have emptied
+            // the queue, so the record goes back as it is.
+            clearedDesigns.Add(lastUndo);
+            RemoveAllLines();
+        }
+        else
+        {
+            CreateLines(lastUndo.data, "SnowflakeLine_" + currentLineIndex);
+            currentLineIndex++;
+        }
         undoQueue.RemoveAt(undoQueue.Count - 1);
     }
     
@@ -468,6 +530,8 @@
     /// </summary>
     public void AddLine(float xPos, float yPos, float rotation, float scale = 1f, int sortingNumber = -1, bool flipX = false, bool flipY = false)
     {
+        // Only redo history is dropped; clearedDesigns stays, so a design cleared before this
+        // stroke can still be brought back.
         undoQueue.Clear();
         currentLines.Clear();
         PlayDrawLineSfx();
